The baseline edit dialog repeats the same rules in several places. The blank-name check exists once for closing with OK and once for Apply. The test for whether a group of baselines agrees on a coordinate is spelled out separately for each axis of the start and end points, with its tolerance typed every time. Anyone adjusting either rule has to find every copy, and a missed one makes the dialog inconsistent. Each rule should be stated once. Users should see no difference: same message, same focus, same tolerance, same mixed fields.

The dialog carries two small rules that are written out more often than they need to be. One says that a name which can be edited must not be blank. The other says when a coordinate is shown as mixed because the baselines in a group disagree on it. Both rules are correct as they stand, so this is purely about giving each one a single home.

The name rule appears in the closing handler and in the Apply handler. Both test editName.Enabled together with a trimmed length of zero, both put the cursor in the field, and both show strResources.stBadBaselineName before returning. The only real difference is that the closing path also sets e.Cancel to true so the dialog stays open. That is the part belonging to the caller; everything else is the rule itself.

The coordinate rule is worse. For the start point the code clears three Mixed flags, loops over _Entities, and compares X, Y and Z against the first baseline in three separate conditions. Then it does the same again for the end point. That makes six conditions with six copies of 0.001, and only the first is accompanied by the comment explaining what the tolerance means. Changing the tolerance in five of them would compile happily and leave one axis behaving differently from its neighbours.

For the name I want a method that returns whether the name is acceptable and tells the user when it is not. Apply then simply returns on false, while closing sets e.Cancel and returns. I considered sharing only the condition and leaving focus and message in each handler, but that would keep two copies of the user's side of the rule, which is just as easy to let drift.

For the coordinates I want a method that answers one question: do the baselines disagree on this value? The caller says which value through a small lambda such as b => b.StartCoords.X. Each of the six Mixed flags then becomes a single assignment, and the tolerance with its explanation stands in one place. The three lines for the start and the three for the end read as a table, so a wrong axis stands out.

An alternative is a helper that receives a whole coordinate editor and fills it for either end. That would also absorb the X, Y and Z assignments, but it has to name the type of startCoordsEdit and endCoordsEdit, and it still needs to be told which end to read. Asking about one value at a time avoids that and keeps the method about baselines, not controls. It costs six passes over the list instead of two, which for a handful of selected baselines is of no consequence.

The obvious way to write the comparison is Any, but it stops at the first baseline that differs. The present loops visit every entity, and the comment there warns that a non-baseline in the list would throw. With Any, whether that happens would depend on the order of the list and on the values before the stray entity. Taking the Max of the absolute differences visits every entity too, so a stray one still fails with the same null reference, and the warning comment remains true.

Max needs at least one element, and the method reads _Entities[0] to get its reference value. That is safe where it is called, because the lines just before already read bl.StartCoords and bl.EndCoords, and bl is probably that same first entity. The first baseline is also compared with itself, giving a difference of zero, exactly as in the present loops. A group of one therefore never comes out as mixed. Coordinates that are not a number are no trouble either: such a difference fails the greater-than test today, and Max passes over it unless nothing else is there, in which case the final test is false as well.

Take two baselines whose start points are 10.0, 5.0, 2.0 and 10.0004, 5.002, 2.0. Under the present lines the X difference of about 0.0004 does not exceed 0.001, the Y difference of about 0.002 does, and Z differs by nothing, so only editY ends up with Mixed set. Under the new lines the largest differences are those same numbers, and the three assignments give false, true and false. The comparison stays strictly greater than, so 0 against 0.001 still counts as equal.

For the name, take an enabled field holding three spaces. Today the trimmed length is zero, so the field gets the focus, the message appears and the handler returns, with the close cancelled on the OK path. With the shared method the condition is turned round: the name passes if the field is disabled or the trimmed length is greater than zero. Three spaces fail both, so the same focus and message follow. A disabled field passes whatever it holds, which is how a group gets through without a name.

One ordering detail does move. On the closing path e.Cancel is set before the message box today, and it will be set once the message has been dismissed. The form only looks at that value after the closing handlers have returned, so the dialog stays open just the same. The focus call still comes ahead of the message, so the cursor is waiting in the field when the user gets back to it.

Another small difference is that each Mixed flag is assigned once with its final value, where today it is cleared first and possibly raised afterwards. The assignments still come after X, Y and Z have been put into the editor, so if setting a value touches the flag, the later assignment wins as it does now. I also treat the coordinates as double in the helper; they are probably declared that way, and a narrower floating type would widen without a cast.

Nothing outside the dialog has to follow. SPTBaseline opens it through the static Execute with the main form, its owner and a group, and neither shared method needs anything more from that call. Both can be private. System and LINQ types are all the comparison uses, and the comments about groups skipping the name check and about the tolerance should move along with the code they describe.

A test should pin down the coordinate rule first: a single baseline gives no mixed flags, a difference just under the tolerance gives none, one clearly above it marks that axis alone, and the start and end points are judged independently. The last case matters most, since a lambda reading the wrong end or axis is the likeliest slip in this arrangement. For the name, it is worth checking that a blank one blocks both OK and Apply, and that a disabled field blocks neither.

@@ -106,15 +106,10 @@
 
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// Name is only enabled for a single baseline, so a group can be accepted without a
-				// name check.
-				if (editName.Enabled && editName.Text.Trim().Length == 0)
-				{				// Don't allow blank names... bad bad bad bad !!!!
-					editName.Focus();		// Put the cursor in the field
+				if (!CheckNameEntered())
+				{
 					// Cancelling the close keeps the dialog open so the name can be corrected.
 					e.Cancel = true;
-					
-                    MessageBoxEnh.Show(strResources.stBadBaselineName);
 					return;
 				}
 
@@ -149,10 +144,8 @@
 			// written.
 			if (_Entities.Count > 0 && _Entities[0].Owner != null)
 			{
-				if (editName.Enabled && editName.Text.Trim().Length == 0)
-				{				// Don't allow blank names... bad bad bad bad !!!!
-					editName.Focus();		// Put the cursor in the field
-					MessageBoxEnh.Show(strResources.stBadBaselineName);
+				if (!CheckNameEntered())
+				{
 					return;
 				}
 
@@ -186,6 +179,25 @@
 		}
 
 		#endregion   
+		/// <summary>
+		/// Check that an editable name is not blank, and tell the user if it is.
+		/// </summary>
+		/// <returns>True if the name is acceptable, false if it is blank.</returns>
+		private bool CheckNameEntered()
+		{
+			// Name is only enabled for a single baseline, so a group can be accepted without a
+			// name check.
+			if (!editName.Enabled || editName.Text.Trim().Length > 0)
+			{
+				return true;
+			}
+
+			// Don't allow blank names... bad bad bad bad !!!!
+			editName.Focus();		// Put the cursor in the field
+			MessageBoxEnh.Show(strResources.stBadBaselineName);
+			return false;
+		}
+
 		/// <summary>
 		/// Fill in control from data
 		/// </summary>
@@ -276,65 +288,36 @@
 			startCoordsEdit.Y = bl.StartCoords.Y;
 			startCoordsEdit.Z = bl.StartCoords.Z;
 
-			T3DVector coords = bl.StartCoords;
-
-			startCoordsEdit.editX.Mixed = false;
-			startCoordsEdit.editY.Mixed = false;
-			startCoordsEdit.editZ.Mixed = false;
-
-			// Every entity is cast to SPTBaseline here; a non-baseline in the list would throw.
-			foreach (BaseEntity ge in _Entities)
-			{
-				T3DVector testCoords = (ge as SPTBaseline).StartCoords;
-
-				// Differences up to 0.001 count as equal, e.g. 10.0004 against 10.0 is not mixed,
-				// 10.002 is.
-				if (Math.Abs(testCoords.X - coords.X) > 0.001)
-				{
-					startCoordsEdit.editX.Mixed = true;
-				}
-
-				if (Math.Abs(testCoords.Y - coords.Y) > 0.001)
-				{
-					startCoordsEdit.editY.Mixed = true;
-				}
-
-				if (Math.Abs(testCoords.Z - coords.Z) > 0.001)
-				{
-					startCoordsEdit.editZ.Mixed = true;
-				}
-			}
+			startCoordsEdit.editX.Mixed = IsMixed(b => b.StartCoords.X);
+			startCoordsEdit.editY.Mixed = IsMixed(b => b.StartCoords.Y);
+			startCoordsEdit.editZ.Mixed = IsMixed(b => b.StartCoords.Z);
 
 			endCoordsEdit.X = bl.EndCoords.X;
 			endCoordsEdit.Y = bl.EndCoords.Y;
 			endCoordsEdit.Z = bl.EndCoords.Z;
-			coords = bl.EndCoords;
-
-			endCoordsEdit.editX.Mixed = false;
-			endCoordsEdit.editY.Mixed = false;
-			endCoordsEdit.editZ.Mixed = false;
-
-			foreach (BaseEntity ge in _Entities)
-			{
-				T3DVector testCoords = (ge as SPTBaseline).EndCoords;
-
-				if (Math.Abs(testCoords.X - coords.X) > 0.001)
-				{
-					endCoordsEdit.editX.Mixed = true;
-				}
-
-				if (Math.Abs(testCoords.Y - coords.Y) > 0.001)
-				{
-					endCoordsEdit.editY.Mixed = true;
-				}
-
-				if (Math.Abs(testCoords.Z - coords.Z) > 0.001)
-				{
-					endCoordsEdit.editZ.Mixed = true;
-				}
-			}
+
+			endCoordsEdit.editX.Mixed = IsMixed(b => b.EndCoords.X);
+			endCoordsEdit.editY.Mixed = IsMixed(b => b.EndCoords.Y);
+			endCoordsEdit.editZ.Mixed = IsMixed(b => b.EndCoords.Z);
 
 			_Setup = oldSetup;
+		}
+
+		/// <summary>
+		/// Tell whether the baselines disagree on one coordinate.
+		/// </summary>
+		/// <param name="axis">Picks the coordinate to compare.</param>
+		/// <returns>True if any baseline differs from the first one.</returns>
+		private bool IsMixed(Func<SPTBaseline, double> axis)
+		{
+			double first = axis(_Entities[0] as SPTBaseline);
+
+			// Every entity is cast to SPTBaseline here; a non-baseline in the list would throw.
+			double largest = _Entities.Max(ge => Math.Abs(axis(ge as SPTBaseline) - first));
+
+			// Differences up to 0.001 count as equal, e.g. 10.0004 against 10.0 is not mixed,
+			// 10.002 is.
+			return largest > 0.001;
 		}
 
 		/// <summary>
